Every Idol recipe in the "idol_recipes" section shares one "station" and one "station_level", so a strong Idol cannot ask for a better bench than a weak one without moving them all. Let an Idol's value optionally end in '@' followed by a station prefab, a level, or both, as in "Wood 10, Stone 5 @ forge 3". Whatever is left out comes from the section, and levels keep the 1 to 10 range. An unreadable ending or unknown station switches off that Idol alone and says so in the log. Values without '@' must work as before. Extend the in-game test to match.

Station and level are properties of the whole section today. Apply resolves one CraftingStation through Station, works out one `lvl` from "station_level", and writes both onto every Recipe it fills. The only thing that varies from Idol to Idol is the ingredient text. An owner who wants a weapon Idol at the forge and an armour Idol at the workbench has no way to say so, although Recipe itself carries `m_craftingStation` and `m_minStationLevel` per object.

The place to say it is the Idol's own value. The alternative is extra keys, something like a station key per Idol, but every key in the section that is not in the reserved list is taken as an Idol prefab. Extra keys would need a naming rule to keep them apart from Idols, and would split one recipe over several lines. A tail on the value keeps the recipe in one place and leaves the set of keys alone.

The '@' is a safe separator because such a value cannot work now. Take "Wood 10 @ forge 3": Reqs splits on commas, gets one term, and splits that on space, tab and colon into five parts. Anything other than two parts, a blank term aside, sets `ok` to false, so the requirement array is empty and the recipe is off. With "Wood 10, Stone 5 @ forge 3" the first term parses, the second fails, and the recipe is off again. Short of an item prefab with '@' in its name, which is improbable, I take no meaning away from an existing file.

Under the new lines, "Wood 10, Stone 5 @ forge 3" is first taken apart by a small parser into the ingredient text "Wood 10, Stone 5", the station "forge" and the level 3. Reqs only ever receives the ingredient text, so it returns two requirements with `ok` true, provided both items exist. The recipe then gets the forge and a minimum level of 3, while a neighbour reading "Wood 10" still gets the section's station and level.

I want each half to be optional. "@ forge" means the forge at the section's level, and "@ 4" means the section's station at level 4. Telling them apart is simple: a last part that parses as a whole number is the level, and a lone part that does not is the station. A station prefab whose whole name is a number would be misread when it stands alone, but I consider that theoretical.

For the range, the section's level is already clamped to 1..10, so an Idol's own level gets the same clamp: "@ forge 25" gives 10 and "@ forge 0" gives 1. Refusing those would make the same number legal in one place and fatal in another. The one difference is that the section's number is rounded while the tail wants a whole number, so "@ forge 2.5" counts as unreadable.

An unreadable tail must not fall back quietly to the section's values. If "@ forge x" simply became the workbench, the owner would get a recipe that is easier than the one written, with nothing to point at. An empty tail, more than two parts, a second '@' or a comma after the '@' all switch that one recipe off. The comma matters because "Wood 10 @ forge 3, Stone 5" is a likely slip, and the tail is meant to close the whole value and not one ingredient.

An unknown station is handled the same way but is a separate case. The lookup through ZNetScene gives null, and `m_enabled` already depends on a non-null station, so the recipe goes off by the existing rule. What changes is the scope: a wrong name in one value affects that Idol only, whereas a wrong section station still switches off everyone who relies on it. Conversely, an Idol naming its own valid station stays on even when the section's station does not resolve, which follows naturally from choosing the station per recipe.

Timing needs no new handling. While ZNetScene is absent, the lookup returns null for a named station exactly as for the shared one, so recipes stay off until Apply runs again once the scene exists. I keep the parameterless Station as it is for callers and let it go through the same by-name lookup, so both paths behave identically.

The texts need some care. The per-Idol log entry says "INGREDIENT MISSING" today when `ok` is false, and that would be the wrong hint for a bad tail, so the tail and the unknown station each get their own wording beside it. The summary in Note names only the shared station. I leave that sentence alone and append a count of the recipes that are on with their own station or level, only when there are any. A file without '@' therefore produces the same Note and the same log entries as before.

The existing test has a trap. It compares the number of requirements with the comma count of the whole line, which happens to hold for a well-formed tail but says nothing about where the recipe is crafted. I count the commas in the ingredient text instead and additionally require the expected station and the expected level. Otherwise a recipe left at the section's bench could pass.

That only covers what the loaded file happens to contain, and a file with no '@' would never exercise the feature. So the test also needs its own values. Parsing can be checked directly with fixed samples: plain, station and level, colon form, station only, level only, a level over the range, and three that must be refused. For the full path I need Apply to see a value of my choosing, and a replacement for the section's lines next to `TestOn` fits the way the class already forces states.

With that hook, the test takes the first Idol that passed and runs it through its own ingredients with different tails. The forge at 3 and the forge alone must be on there, the latter at the section's level. A bare 4 must keep the section's station, the two bad endings must be off, and finally the plain ingredients must be back on the section's station and level. The last one is worth pinning down because Recipe objects are reused between calls, so a station left over from an earlier value would otherwise go unnoticed. If no Idol passes, this part does not run, but the check before it has already failed.

While the replacement is active, every other Idol's recipe counts as gone from the file and is switched off, so the cleanup matters. The `finally` block already resets `TestOn` and calls Apply; clearing the replacement lines before that call puts all recipes back to what the file says, even if a check throws halfway. The section's level moves into a small function of its own, because the test has to compare against the same rounded and clamped number that Apply uses.

@@ -2,9 +2,11 @@
  * Builds crafting recipes for Idol items from the "idol_recipes" config section and puts them in
  * ObjectDB's recipe list. Three Harmony postfixes call Apply: on ObjectDB.Awake, on
  * ObjectDB.CopyOtherDB and on ZNetScene.Awake. Apply reads the keys through Lines, resolves the
- * station through Station, parses ingredients through Reqs, and creates or reuses one Recipe per
- * key, cached in s_ours. Because the cache outlives each ObjectDB, repeated calls update the same
- * Recipe objects in place. Test forces the feature off and then on, checks both states, and
+ * shared station through Station, takes each value apart through Parse, parses its ingredients
+ * through Reqs, and creates or reuses one Recipe per key, cached in s_ours. A value may name its own
+ * station and level after an '@'. Because the cache outlives each ObjectDB, repeated calls update
+ * the same Recipe objects in place. Test forces the feature off and then on, checks both states,
+ * tries the '@' endings on one Idol, and
  * finally restores the config-driven state.
  */
 using System;
@@ -17,8 +19,9 @@
 namespace ElmeTix
 {
     // IDOL RECIPES - one recipe per key of the "idol_recipes" section: the key is the Idol's item
-    // prefab, the value its ingredients ("Item amount, Item amount"). "enabled", "station" and
-    // "station_level" are settings, not Idols.
+    // prefab, the value its ingredients ("Item amount, Item amount"). The value may end in
+    // "@ station level", "@ station" or "@ level" to craft that one Idol somewhere else; what is left
+    // out comes from the section. "enabled", "station" and "station_level" are settings, not Idols.
     internal static class IdolRecipes
     {
         internal const string Sec = "idol_recipes";
@@ -38,6 +41,7 @@
 
         internal static Dictionary<string, string> Lines()
         {
+            if (TestLines != null) return TestLines;
             var r = new Dictionary<string, string>(StringComparer.Ordinal);
             Dictionary<string, string> raw;
             // With no balance loaded or no section, the result is empty, so Apply only switches
@@ -50,14 +54,76 @@
 
         internal static Recipe Ours(string idol) { Recipe r; return s_ours.TryGetValue(idol, out r) ? r : null; }
 
+        // The section's station, for every Idol that names none of its own.
         internal static CraftingStation Station()
         {
+            return StationNamed(PrireTo.BalanceExtra.Str(Sec, "station", "piece_workbench").Trim());
+        }
+
+        static CraftingStation StationNamed(string name)
+        {
             // Returns null while ZNetScene is absent, when the prefab name is unknown, or when the
-            // prefab has no CraftingStation. Apply then leaves every recipe off; the
-            // ZNetScene.Awake postfix gives it another try.
-            string name = PrireTo.BalanceExtra.Str(Sec, "station", "piece_workbench").Trim();
+            // prefab has no CraftingStation. Apply then leaves the recipes that need this station
+            // off; the ZNetScene.Awake postfix gives it another try.
             GameObject pf = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
             return pf != null ? pf.GetComponent<CraftingStation>() : null;
+        }
+
+        static CraftingStation StationFor(Spec spec, CraftingStation shared)
+        {
+            return spec.StationName != null ? StationNamed(spec.StationName) : shared;
+        }
+
+        // The section's level, rounded and then clamped to 1..10. For example, 0.4 becomes 0 and
+        // then 1, and 12 becomes 10.
+        static int SharedLevel()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "station_level", 1f)), 1, 10);
+        }
+
+        /// <summary>
+        /// One config value taken apart: "Wood 10, Stone 5 @ forge 3" gives the ingredient text in
+        /// front of the '@', the station prefab "forge" and the level 3.
+        /// </summary>
+        internal sealed class Spec
+        {
+            internal string Items = "";
+            internal string StationName;                           // null = the section's station
+            internal int Level;                                    // 0 = the section's station_level
+            internal bool Ok = true;                               // false = the part after '@' is unreadable
+            internal bool Own { get { return StationName != null || Level > 0; } }
+        }
+
+        // Space, tab and colon all separate a name from its number.
+        static readonly char[] Gaps = { ' ', '\t', ':' };
+
+        internal static Spec Parse(string text)
+        {
+            var s = new Spec();
+            text = text ?? "";
+            int at = text.IndexOf('@');
+            if (at < 0) { s.Items = text; return s; }
+            s.Items = text.Substring(0, at).Trim();
+            string tail = text.Substring(at + 1).Trim();
+            string[] p = tail.Split(Gaps, StringSplitOptions.RemoveEmptyEntries);
+            // The ending closes the whole value, so a comma or a second '@' behind it is a mistake,
+            // as in "Wood 10 @ forge 3, Stone 5".
+            if (tail.IndexOf('@') >= 0 || tail.IndexOf(',') >= 0 || p.Length < 1 || p.Length > 2) { s.Ok = false; return s; }
+            int n;
+            bool num = int.TryParse(p[p.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+            if (p.Length == 2 && !num) { s.Ok = false; return s; }
+            // A lone number is a level at the section's station; a lone name is a station at the
+            // section's level.
+            if (num) s.Level = Mathf.Clamp(n, 1, 10);
+            if (p.Length == 2 || !num) s.StationName = p[0];
+            return s;
+        }
+
+        // What the '@' ending of a value did wrong, for the log; empty when nothing did.
+        static string Trouble(Spec spec, CraftingStation at)
+        {
+            if (!spec.Ok) return " (UNREADABLE after '@' - off)";
+            return spec.StationName != null && at == null ? " (NO station '" + spec.StationName + "' - off)" : "";
         }
 
         // One ingredient term: an item prefab name and a positive integer amount.
@@ -70,7 +136,7 @@
                 // Space, tab and colon all separate the name from the amount, so "Wood 10" and
                 // "Wood:10" both give ["Wood","10"]. Blank terms such as a trailing comma are
                 // skipped without failing.
-                string[] p = term.Trim().Split(new[] { ' ', '\t', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] p = term.Trim().Split(Gaps, StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0) continue;
                 int n; GameObject pf; ItemDrop it;
                 // A bad term sets ok to false but does not stop the loop. For example, "Wood 10,
@@ -84,6 +150,8 @@
 
         // Test hook, read before `enabled`: -1 = the file's own keys, 1 = forced on and 0 = forced off.
         internal static int TestOn = -1;
+        // Test hook: when set, Lines returns these instead of the file's own keys.
+        static Dictionary<string, string> TestLines;
 
         static string s_lastLog;
         /// <summary>
@@ -97,10 +165,9 @@
             // touched.
             if (db == null || db.m_recipes == null || db.m_items == null || db.m_items.Count == 0) return;
             bool on = Enabled;
-            CraftingStation station = Station();                       // null = no live station: recipes off
-            // The value is rounded, then clamped to 1..10. For example, 0.4 becomes 0 and then 1,
-            // and 12 becomes 10.
-            int lvl = Mathf.Clamp(Mathf.RoundToInt(PrireTo.BalanceExtra.Num(Sec, "station_level", 1f)), 1, 10);
+            CraftingStation station = Station();                       // null = no live station: recipes without their own are off
+            int lvl = SharedLevel();
+            int own_now = 0;                                           // recipes on with a station or level of their own
             var lines = Lines();
             // Despite the name, this collects one log entry per key, including the successful
             // ones.
@@ -135,21 +202,26 @@
                 if (!db.m_recipes.Contains(r2)) db.m_recipes.Add(r2);
                 r2.m_item = it;
                 r2.m_amount = 1;
-                r2.m_craftingStation = station;
+                // A station after the '@' counts for this Idol only, so an unknown one switches off
+                // this recipe and leaves the others alone.
+                Spec spec = Parse(kv.Value);
+                CraftingStation at = StationFor(spec, station);
+                r2.m_craftingStation = at;
                 r2.m_repairStation = null;
-                r2.m_minStationLevel = lvl;
+                r2.m_minStationLevel = spec.Level > 0 ? spec.Level : lvl;
                 r2.m_requireOnlyOneIngredient = false;
-                r2.m_resources = Reqs(db, kv.Value, out ok);
-                // A recipe whose ingredients only partly parsed stays in the list but is switched
-                // off.
-                r2.m_enabled = on && ok && station != null && r2.m_resources.Length > 0;
-                if (r2.m_enabled) on_now++;
-                bad.Add(kv.Key + " = " + kv.Value + (ok ? "" : " (INGREDIENT MISSING - off)"));
+                r2.m_resources = Reqs(db, spec.Items, out ok);
+                // A recipe whose value only partly parsed stays in the list but is switched off.
+                r2.m_enabled = on && ok && spec.Ok && at != null && r2.m_resources.Length > 0;
+                if (r2.m_enabled) { on_now++; if (spec.Own) own_now++; }
+                bad.Add(kv.Key + " = " + kv.Value + (ok ? "" : " (INGREDIENT MISSING - off)") + Trouble(spec, at));
             }
             foreach (var kv in s_ours)
                 if (!lines.ContainsKey(kv.Key) && kv.Value != null) kv.Value.m_enabled = false;   // a key removed from the file turns its recipe off
-            // Reads, for example, "2 Idol recipe(s) on at <station name> level 1".
+            // Reads, for example, "2 Idol recipe(s) on at <station name> level 1"; the section's
+            // station is named, and recipes with their own '@' ending are counted behind it.
             Note = on_now + " Idol recipe(s) on" + (on ? "" : " ([idol_recipes] enabled = false)") + " at " + (station != null ? station.m_name + " level " + lvl : "NO station '" + PrireTo.BalanceExtra.Str(Sec, "station", "piece_workbench") + "' (off)");
+            if (own_now > 0) Note += ", " + own_now + " of them with a station or level of their own";
             string log = "Idol recipes: " + Note + ": " + string.Join("; ", bad.ToArray()) + ".";
             // Logs only when the text changes and ZNetScene is up, so a run of identical results
             // logs once.
@@ -160,15 +232,60 @@
             }
         }
 
-        /// <summary>
-        /// Coroutine that reports through callbacks. It skips without a loaded world, runs a
-        /// forced-off pass, then runs a forced-on pass that is checked Idol by Idol.
+        // Empty when Parse reads the sample as expected, otherwise the sample itself.
+        static string Misread(string text, bool ok, string items, string station, int level)
+        {
+            Spec s = Parse(text);
+            bool same = s.Ok == ok && (!ok || (s.Items == items && s.StationName == station && s.Level == level));
+            return same ? "" : " [" + text + "]";
+        }
+
+        // Applies one line for one Idol; empty when its recipe comes out as expected.
+        static string Misapplied(ObjectDB db, string idol, string line, bool on, CraftingStation station, int level)
+        {
+            TestLines = new Dictionary<string, string>(StringComparer.Ordinal) { { idol, line } };
+            Apply(db);
+            Recipe r = Ours(idol);
+            bool same = r != null && r.m_enabled == on && (!on || (r.m_craftingStation == station && r.m_minStationLevel == level));
+            return same ? "" : " [" + line + "]";
+        }
+
+        static void TestOwnStation(ObjectDB db, string idol, string items, Func<string, bool, string, bool> check)
+        {
+            CraftingStation shared = Station(), forge = StationNamed("forge");
+            int lvl = SharedLevel();
+            // The plain line comes last: the Recipe is reused, so nothing of the earlier endings may
+            // be left on it.
+            string wrong = Misapplied(db, idol, items + " @ forge 3", true, forge, 3) +
+                           Misapplied(db, idol, items + " @ forge", true, forge, lvl) +
+                           Misapplied(db, idol, items + " @ 4", shared != null, shared, 4) +
+                           Misapplied(db, idol, items + " @ forge x", false, null, 0) +
+                           Misapplied(db, idol, items + " @ no_such_station", false, null, 0) +
+                           Misapplied(db, idol, items, shared != null, shared, lvl);
+            check("idolrecipes: " + idol + " follows its own station and level after '@'", wrong.Length == 0, wrong.Length == 0 ? "all lines" : "wrong:" + wrong);
+        }
+
+        /// <summary>
+        /// Coroutine that reports through callbacks. It skips without a loaded world, checks how
+        /// sample values are read, runs a forced-off pass, then a forced-on pass that is checked
+        /// Idol by Idol, and last tries the '@' endings on the first Idol that passed.
         /// </summary>
         internal static System.Collections.IEnumerator Test(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
             ObjectDB db = ObjectDB.instance;
             if (db == null || ZNetScene.instance == null) { skip("idolrecipes", "needs a loaded world"); yield break; }
             var ours = ForgeOdds.AllIdols();
+            string sample = null, sampleItems = null;                  // the first Idol found in order, and its ingredients
+            string misread = Misread("Wood 10, Stone 5", true, "Wood 10, Stone 5", null, 0) +
+                             Misread("Wood 10, Stone 5 @ forge 3", true, "Wood 10, Stone 5", "forge", 3) +
+                             Misread("Wood 10@forge:3", true, "Wood 10", "forge", 3) +
+                             Misread("Wood 10 @ forge", true, "Wood 10", "forge", 0) +
+                             Misread("Wood 10 @ 4", true, "Wood 10", null, 4) +
+                             Misread("Wood 10 @ forge 25", true, "Wood 10", "forge", 10) +
+                             Misread("Wood 10 @", false, null, null, 0) +
+                             Misread("Wood 10 @ forge x", false, null, null, 0) +
+                             Misread("Wood 10 @ forge 3, Stone 5", false, null, null, 0);
+            check("idolrecipes: the part after '@' is read as station and level", misread.Length == 0, misread.Length == 0 ? "all samples" : "misread:" + misread);
             try
             {
                 TestOn = 0;
@@ -185,17 +302,24 @@
                 {
                     Recipe r = Ours(it.name);
                     string line; lines.TryGetValue(it.name, out line);
+                    Spec spec = Parse(line);
                     // The ingredient count must equal the comma-separated term count, so a dropped
-                    // term or a trailing comma marks the Idol as NOT OK.
+                    // term or a trailing comma marks the Idol as NOT OK. So does a station or level
+                    // other than the one the line asks for.
                     bool has = r != null && r.m_enabled && r.m_craftingStation != null &&
-                               line != null && r.m_resources.Length == line.Split(',').Length;
+                               r.m_craftingStation == StationFor(spec, Station()) &&
+                               r.m_minStationLevel == (spec.Level > 0 ? spec.Level : SharedLevel()) &&
+                               line != null && r.m_resources.Length == spec.Items.Split(',').Length;
+                    if (has && sample == null) { sample = it.name; sampleItems = spec.Items; }
                     log("idolrecipes | " + it.name + " (" + Localization.instance.Localize(it.m_itemData.m_shared.m_name) + "): " + (line ?? "no line") + (r != null && r.m_craftingStation != null ? " at " + r.m_craftingStation.m_name : "") + (has ? "" : " - NOT OK"));
                     if (has) onNow++; else notOk.Add(it.name);
                 }
                 // The check also fails when no Idols are found, so an empty list cannot pass.
                 check("idolrecipes: every Idol has its recipe on (" + ours.Count + " Idols found in the game's recipes)", ours.Count > 0 && onNow == ours.Count, onNow + " of " + ours.Count + (notOk.Count > 0 ? " (not: " + string.Join(", ", notOk.ToArray()) + ")" : "") + "; " + Note);
+                // Without a sample the check above has already failed.
+                if (sample != null) TestOwnStation(db, sample, sampleItems, check);
             }
-            finally { TestOn = -1; Apply(db); }                        // shipped default
+            finally { TestOn = -1; TestLines = null; Apply(db); }      // shipped default
         }
     }
 
